The code in MapAreaManager that works out area edges and the refresh window is hard to check. The same limits against the map border are spelled out by hand, once per axis, in several methods and in different styles: calls with repeated bounds, ternaries and if blocks. The window calculation also fills temporary coordinates field by field. Please simplify this so the rule for keeping a cell on the map is stated once and each bound reads as one short calculation. Every computed edge, including those for positions off the map, must stay exactly as it is today.

The work of this class rests on a few small calculations: which cells an area covers, which cells the 3×3 window covers, and how both are cut off at the map border. Each is only a multiplication and a limit, yet the present code takes many lines over them. I want the limits to be readable at a glance, because a slip on one axis or one side is easy to make and hard to spot among near-identical lines.

The clearest repetition is the on-map limit. WatchAreaChange and CalcAreaEdge each write four calls of the form Clamp(value, 0, m_MapSize.X - 1) or its Y twin, so the same pair of bounds stands eight times. Nothing ties the X value to the X bound except care. A line that limits a Y value by m_MapSize.X - 1 would compile and would go unnoticed on a square map.

The Clamp method itself is a second copy of something the platform provides. It returns min when the value is below min, max when it is above max, and the value otherwise. Mathf.Clamp for integers does the same and checks the lower bound first as well, so even a map of size zero, where max is -1, gives 0 for a negative input under both. It is private, so dropping it cannot affect any other class.

I therefore want one private helper that takes a cell's two numbers and returns a new Coord limited to 0 through the map size less one on each axis. It pairs each axis with its own bound in a single place. Taking two integers instead of a Coord suits CalcAreaEdge, which passes computed products and sums and would otherwise have to build a temporary coordinate just to hand it over.

In CalcAreaEdge the order matters. The end edge is computed from the begin edge after that one has been limited, and I keep it so. On a map 50 cells wide with 20-cell areas, column 2 begins at Clamp(40, 0, 49), which is 40, and ends at Clamp(59, 0, 49), which is 49. Under the new lines the helper receives 40 and then 40 + 20 - 1, and yields the same 40 and 49.

One small difference there is that BeginCellCoord and EndCellCoord are assigned new objects where today their fields are filled in. Both are ordinary assignable fields, so this is legal. It would matter only if somebody had kept a reference to the old coordinate before the edges were calculated. The method is private and probably runs only on records that have just been created, so I accept that.

GetAreaTopLeftGrid and GetAreaBottomRightGrid have a different limit: the border is widened by EdgeRange, and each method limits one side only. The obvious temptation is to give the helper a margin parameter and send these two through it as well. I decide against that, because it would limit both sides and change results for areas that lie off the map.

A case shows why. With 20-cell areas, a map 50 cells wide and an EdgeRange of 5, the top-left of column 5 is cell 100 today, since only values below -5 are raised. A two-sided limit would pull it down to 54. UIMain and UIPositionReport call ViewCoord with coordinates they cast to int, and whether those are always on the map still has to be checked, so I do not want to alter that case silently.

So the two methods keep their one-sided limits, written as Mathf.Max against the negative EdgeRange and Mathf.Min against border_X and border_Y. For column -1 in the same setup the product is -20; the present if block replaces it with -5, and Mathf.Max(-20, -5) is -5 too. For the bottom-right of column 3 the value is 79 and the border is 54, and both forms give 54. Naming the lower limit once also removes the long singleton expression that now stands four times.

GetRefreshGridsRect does more than it needs to. It assigns fresh coordinates to both out parameters, never reads them, and later overwrites them with the real results. It also builds topLeftArea and bottomRightArea one field at a time. The two-argument Coord constructor lets each corner be a single statement: the centre less one on both axes, and the centre plus one. For centre column 2 with 20-cell areas on a large enough map that is still cells 20 to 79. Both out parameters are still assigned before the method returns, as the language requires.

PositionGrids has the same lower limit as a ternary, m_TopLeftGrid.X <= 0 ? 0 : m_TopLeftGrid.X. That is the larger of the value and zero, so -5 gives 0, 0 gives 0 and 20 gives 20 in either form. I change just those two lines. The comparison of m_BottomRightGrid.X with MapCellCountX that follows is a decision about the far border and not a plain limit on this value, so folding it in would blur two rules.

A test should pin the numbers, not the shape of the code. I would check GetRefreshGridsRect, which is public, for a centre at the first area, one in the middle, one at the last partial area and one well off the map, with a non-zero EdgeRange. The edges of the last partial area deserve a check as well, and so does the window passed to RefurbishByStaticData, where a top-left of -5 must arrive as 0. Using different width and height for both map and areas would catch any mix-up between the axes.

@@ -297,15 +297,11 @@
     private void WatchAreaChange()
     {
         //é²æ­¢è¶åºå°å¾è¾¹ç
-        Coord beginCoord = new Coord();
         // The building manager and the watched-area request get the window clamped into 0 to size
         // - 1; a top-left of (-5, -5) becomes (0, 0).
-        beginCoord.X = Clamp(m_TopLeftGrid.X, 0, m_MapSize.X - 1);
-        beginCoord.Y = Clamp(m_TopLeftGrid.Y, 0, m_MapSize.Y - 1);
-        Coord priority = new Coord();
+        Coord beginCoord = ClampToMap(m_TopLeftGrid.X, m_TopLeftGrid.Y);
         //é²æ­¢è¶åºå°å¾è¾¹ç
-        priority.X = Clamp(m_BottomRightGrid.X, 0, m_MapSize.X - 1);
-        priority.Y = Clamp(m_BottomRightGrid.Y, 0, m_MapSize.Y - 1);
+        Coord priority = ClampToMap(m_BottomRightGrid.X, m_BottomRightGrid.Y);
 
         Vector2 topLeft = new Vector2(beginCoord.X, beginCoord.Y);
         Vector2 bottomRight = new Vector2(priority.X, priority.Y);
@@ -354,25 +350,23 @@
     {
         // Edges are clamped to the map, so a last partial area is shorter: on a 50-cell-wide map
         // with 20-cell areas, area 2 covers cells 40 to 49, not 40 to 59.
-        area.BeginCellCoord.X = Clamp(m_RefreshGridHorCells * area.Pos.X, 0, m_MapSize.X - 1);
-        area.BeginCellCoord.Y = Clamp(m_RefreshGridVerticalCells * area.Pos.Y, 0, m_MapSize.Y - 1);
-
-        area.EndCellCoord.X = Clamp(area.BeginCellCoord.X + m_RefreshGridHorCells - 1, 0, m_MapSize.X - 1);
-        area.EndCellCoord.Y = Clamp(area.BeginCellCoord.Y + m_RefreshGridVerticalCells - 1, 0, m_MapSize.Y - 1);
-    }
-
-    private int Clamp(int x, int min, int max)
-    {
-        if (x < min)
-        {
-            return min;
-        }
-
-        if (x > max)
-        {
-            return max;
-        }
-        return x;
+        area.BeginCellCoord = ClampToMap(
+            m_RefreshGridHorCells * area.Pos.X,
+            m_RefreshGridVerticalCells * area.Pos.Y);
+        area.EndCellCoord = ClampToMap(
+            area.BeginCellCoord.X + m_RefreshGridHorCells - 1,
+            area.BeginCellCoord.Y + m_RefreshGridVerticalCells - 1);
+    }
+
+    /// <summary>
+    /// Returns a new coordinate with the given cell limited to the map: 0 to the map size - 1 on
+    /// each axis.
+    /// </summary>
+    private Coord ClampToMap(int cellX, int cellY)
+    {
+        return new Coord(
+            Mathf.Clamp(cellX, 0, m_MapSize.X - 1),
+            Mathf.Clamp(cellY, 0, m_MapSize.Y - 1));
     }
 
     //åå»ºæ ¼å­
@@ -398,8 +392,8 @@
     {
         Coord topLeftGrid = new Coord();
         //é²æ­¢è¶åºå°å¾è¾¹ç
-        topLeftGrid.X = m_TopLeftGrid.X <= 0 ? 0 : m_TopLeftGrid.X;
-        topLeftGrid.Y = m_TopLeftGrid.Y <= 0 ? 0 : m_TopLeftGrid.Y;
+        topLeftGrid.X = Mathf.Max(m_TopLeftGrid.X, 0);
+        topLeftGrid.Y = Mathf.Max(m_TopLeftGrid.Y, 0);
 
         if (m_BottomRightGrid.X >= Common.Singleton<MapDataManager>.Instance.MapCellCountX)
         {
@@ -433,20 +427,10 @@
     public void GetRefreshGridsRect(Coord centerArea,
         out Coord topLeftGrid, out Coord bottomRightGrid)
     {
-        topLeftGrid = new Coord();
-        bottomRightGrid = new Coord();
-
-        Coord topLeftArea = new Coord();
         // The window is the centre area plus one area on each side; with 20-cell areas and centre
         // column 2 it spans cells 20 to 79.
-        topLeftArea.X = centerArea.X - 1;
-        topLeftArea.Y = centerArea.Y - 1;
-        topLeftGrid = GetAreaTopLeftGrid(topLeftArea);
-
-        Coord bottomRightArea = new Coord();
-        bottomRightArea.X = centerArea.X + 1;
-        bottomRightArea.Y = centerArea.Y + 1;
-        bottomRightGrid = GetAreaBottomRightGrid(bottomRightArea);
+        topLeftGrid = GetAreaTopLeftGrid(new Coord(centerArea.X - 1, centerArea.Y - 1));
+        bottomRightGrid = GetAreaBottomRightGrid(new Coord(centerArea.X + 1, centerArea.Y + 1));
     }
 
     private Coord GetAreaTopLeftGrid(Coord area)
@@ -455,14 +439,9 @@
         grid.X = area.X * m_RefreshGridHorCells;
         grid.Y = area.Y * m_RefreshGridVerticalCells;
         //é²æ­¢è¶åºå°å¾è¾¹ç
-        if (grid.X < 0 - Common.Singleton<MapDataManager>.Instance.EdgeRange)
-        {
-            grid.X = 0 - Common.Singleton<MapDataManager>.Instance.EdgeRange;
-        }
-        if (grid.Y < 0 - Common.Singleton<MapDataManager>.Instance.EdgeRange)
-        {
-            grid.Y = 0 - Common.Singleton<MapDataManager>.Instance.EdgeRange;
-        }
+        int minCell = 0 - Common.Singleton<MapDataManager>.Instance.EdgeRange;
+        grid.X = Mathf.Max(grid.X, minCell);
+        grid.Y = Mathf.Max(grid.Y, minCell);
         return grid;
     }
 
@@ -474,14 +453,8 @@
         //é²æ­¢è¶åºå°å¾è¾¹ç
         int border_X = Common.Singleton<MapDataManager>.Instance.MapCellCountX + Common.Singleton<MapDataManager>.Instance.EdgeRange - 1;
         int border_Y = Common.Singleton<MapDataManager>.Instance.MapCellCountY + Common.Singleton<MapDataManager>.Instance.EdgeRange - 1;
-        if (grid.X > border_X)
-        {
-            grid.X = border_X;
-        }
-        if (grid.Y > border_Y)
-        {
-            grid.Y = border_Y;
-        }
+        grid.X = Mathf.Min(grid.X, border_X);
+        grid.Y = Mathf.Min(grid.Y, border_Y);
         return grid;
     }
 
